Saving a scenario's group can destroy every other group already stored. Today a replacement empties the cache file before the map is written again, and each save writes straight into the live file. If the app is killed or the write throws partway, all assignments are lost or the file is left cut short.

Make a save all-or-nothing: after a failed or interrupted save, the next access must find the last complete map. Short-lived companion files next to the cache are acceptable, and clearing must remove them too. The binary layout and the public methods stay as they are.

The weak point is the overwrite path in `CacheTestCase`. When the scenario already has a non-empty group, the code puts the new group in the in-memory map, calls `ClearCache`, and only afterwards goes on to save. From the moment `ClearCache` sets the length to 0 until the new bytes land, the only copy of the data is the dictionary in memory. If the process dies in that window, every scenario's group is gone, not just the one being replaced.

The call is there for a reason. The comment beside it explains that `Write` starts at offset 0 without truncating, so a shorter group would leave old bytes after the map. Just dropping the clear would bring that problem back. What I need is a save that always produces a file of exactly the right length and never passes through an empty state.

A thrown exception does the same damage, and it makes an easy example. Take a file holding A with group x and B with group y. By the layout in the header that is 4 count bytes plus 4 bytes per entry, 12 in all. Now `CacheTestCase("A", null)` runs. The stored group x is non-empty, so the map gets a null for A and the file is cleared. The save then writes the count 2 and the key A before `BinaryWriter` rejects the null string. Disposing the writer flushes what it has, so 6 bytes remain on disk.

That state is worse than an empty file. `ContainsCachedData` is based on the file having any length at all, so 6 bytes still count as cached data, and a read that expects two entries most likely runs off the end of the stream. `SplitrunModel` checks `ContainsCachedData` and loops over `ReadTestCases`, so the failure probably surfaces there at the next launch. An empty file fails more quietly: the model is told that nothing is cached, and the player can end up in different groups.

The path that adds a scenario does not clear first, but it isn't safe either, because `Write` opens the live file and overwrites it from the start. Small maps probably reach the disk in one flush, which makes a torn file unlikely. Nothing guarantees that, though, and a larger map could be left with a new count in front of partly old entries. So the fix belongs in `Write`, where it covers both paths and any direct caller, rather than only around the clear.

My approach is to write the whole map to a pending file next to the live one, close it, and only then swap it in by renaming. The pending file is opened with `FileMode.Create`, so it starts empty even if an earlier failed save left one behind. With that, the truncation concern disappears, and the `ClearCache` call in `CacheTestCase` can go together with the comment that justifies it.

The swap needs some care because `File.Move` refuses to overwrite an existing target. Deleting the live file and then moving the pending one would open a new window with no live file. Instead I rename the live file to a backup name, move the pending file into place, and delete the backup last. At each step at least one complete map exists under a known name, provided there was one to begin with. `File.Replace` looks like a shortcut, but this is Unity code and I'm not confident every target runtime supports it, whereas plain moves and deletes are a safer bet.

Recovery then follows one rule: if the live file is missing and a backup exists, the save stopped between the two renames, and the backup goes back to the live name. I never promote a leftover pending file. On its own it says nothing about whether it was finished, as the null example shows. In the narrow case where a backup sits beside it the pending file is in fact complete, so I could roll forward. Rolling back loses only the one assignment whose call never returned, and it keeps the rule simple, so I prefer that.

Where the recovery runs matters more than it first appears. `OpenCacheStream` uses `OpenOrCreate`, so opening a missing live file silently creates an empty one. If that happened before the check, the empty file would look like a valid live file and the backup would never be used. The check therefore goes inside `OpenCacheStream`, ahead of the open, where every caller of that method gets it. The swap runs it too, before discarding any old backup, because `Write` no longer opens the live file and could otherwise delete the only good copy.

`ClearCache` also needs a small addition. Truncating the live file is still right, but a leftover pending or backup file holds the same assignments, and someone who clears the cache expects them gone. I delete both after the truncation. `File.Delete` is silent when the file does not exist, so no guards are needed. The order is safe as well: the live file exists by then, so an interruption before the deletes leaves an empty cache that recovery will not replace.

Going back to the 12-byte example, `CacheTestCase("A", null)` still throws, and I leave that alone because the argument is the caller's mistake. The difference is that the 6 bytes now land in the pending file, the swap is never reached, and the live file keeps its 12 bytes with x and y. A valid replacement such as group z for A gives a 12-byte pending file, which becomes the live file. A direct `Write` of only A with x over the same file yields 8 bytes, where today the last 4 old bytes stay behind.

There are limits I accept. Closing the stream hands the bytes to the operating system but does not force them onto the storage device, so this protects against a crash or a kill, not fully against sudden power loss. If the final delete of the backup fails, the exception reaches the caller although the new map is already live; the next save or clear tries to remove the leftover. The stored bytes for a given map keep the same layout, so existing caches remain usable. The header comment has to change, since it says the map is written back from the start of the file.

Tests should pin down the failure states rather than the happy path alone. After a save that throws on a null group, the previous map must still read back intact. With only a backup on disk, `ContainsCachedData` must return true and `ReadTestCases` must return the backup's entries. With a live file and a stale backup, the live one must win. A garbage pending file must have no influence on reads and must be overwritten by the next save. After `ClearCache`, neither companion file may remain, and a replacement with a shorter group should leave a file of exactly the expected length.

@@ -2,8 +2,11 @@
  * Stores a map from scenario name to group in one binary file at FileConstants.SplitrunCachePath.
  * The layout is an Int32 entry count followed by each key and value as BinaryWriter
  * length-prefixed strings. CacheTestCase reads the current map when the file is not empty,
- * replaces or adds the one entry, and writes the whole map back from the start of the file. Every
- * stream is opened with OpenOrCreate, so checks and reads create an empty file when none exists.
+ * replaces or adds the one entry, and saves the whole map again. A save writes to a pending file
+ * beside the live one, renames the live file to a backup, gives the pending file the live name and
+ * deletes the backup. A backup without a live file means that a save stopped between the renames;
+ * the next access puts the backup back. Checks, reads and clears open the live file with
+ * OpenOrCreate, so they create an empty file when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 
 public class SplitrunCacheService : ISplitrunCacheService
 {
+    #region Constants
+
+    // Holds a map that is still being written; it is never read back.
+    private const String PENDING_SUFFIX = ".new";
+
+    // Holds the last complete map while the pending file takes the live name.
+    private const String BACKUP_SUFFIX = ".old";
+
+    #endregion
+
     #region Public Methods
 
     public void CacheTestCase(String scenarioName, String group)
@@ -31,10 +44,6 @@
             {
                 //overwrite
                 splitrunGroupMap[scenarioName] = group;
-                // Write starts at offset 0 without truncating; clearing here stops a shorter
-                // replacement group from leaving old bytes after the map, while the add branch
-                // always writes more than before.
-                ClearCache();
             }
             else
             {
@@ -56,6 +65,10 @@
         FileStream f = OpenCacheStream();
         f.SetLength(0);
         f.Close();
+
+        // Leftovers of an unfinished save hold assignments too.
+        File.Delete(PendingPath());
+        File.Delete(BackupPath());
     }
 
     public Dictionary<String, String> ReadTestCases()
@@ -74,7 +87,8 @@
 
     public void Write(Dictionary<String, String> dictionary)
     {
-        using (FileStream fs = OpenCacheStream())
+        // The live file stays untouched until the whole map has been written.
+        using (FileStream fs = OpenPendingStream())
         {
             using (var writer = new BinaryWriter(fs))
             {
@@ -88,11 +102,38 @@
                 }
             }
         }
+
+        // Only reached when nothing above threw, so the pending file is complete and closed.
+        PromotePendingFile();
     }
 
     #endregion
 
     #region Private Methods
+
+    private void PromotePendingFile()
+    {
+        // Once this has run, a backup can only be a stale one next to a valid live file.
+        RestoreUnfinishedSave();
+        File.Delete(BackupPath());
+
+        // File.Move does not overwrite, so the live file has to step aside first.
+        if (File.Exists(FileConstants.SplitrunCachePath))
+        {
+            File.Move(FileConstants.SplitrunCachePath, BackupPath());
+        }
+
+        File.Move(PendingPath(), FileConstants.SplitrunCachePath);
+        File.Delete(BackupPath());
+    }
+
+    private void RestoreUnfinishedSave()
+    {
+        if (!File.Exists(FileConstants.SplitrunCachePath) && File.Exists(BackupPath()))
+        {
+            File.Move(BackupPath(), FileConstants.SplitrunCachePath);
+        }
+    }
 
     Dictionary<String, String> Read()
     {
@@ -119,7 +160,25 @@
     private
         FileStream OpenCacheStream()
     {
+        // Has to come first: OpenOrCreate would create an empty live file and hide the backup.
+        RestoreUnfinishedSave();
         return new FileStream(FileConstants.SplitrunCachePath, FileMode.OpenOrCreate);
+    }
+
+    private FileStream OpenPendingStream()
+    {
+        // Create empties whatever an earlier failed save left behind.
+        return new FileStream(PendingPath(), FileMode.Create);
+    }
+
+    private String PendingPath()
+    {
+        return FileConstants.SplitrunCachePath + PENDING_SUFFIX;
+    }
+
+    private String BackupPath()
+    {
+        return FileConstants.SplitrunCachePath + BACKUP_SUFFIX;
     }
 
     #endregion
